The article search in the first step of the variant assignment wizard takes only one search text, and each search replaces the previous results. Collecting articles with unrelated numbers or names means searching again for each one. Users should be able to enter several terms separated by semicolons and see all matches together, each article once. Text without a semicolon must search as before; text with only semicolons should leave the results alone.

Today ArtikelSuchen hands the whole content of Artikelsuche to the database search in a single call and passes whatever comes back to ReplaceRange on mArtikelListe. The collection is therefore refilled by every search, and matches for a second term push out those for the first. Someone gathering variants that share no common text has to search, add, search again and add again. Nothing in the method treats any character as a separator, so typing two terms into the field just makes one longer search text.

I want to do the splitting here, in the view model, and not in the database class. That class probably serves other screens, and a separator is a convention of this search field. Appending each search to the existing results would be another way to collect matches, but then the list only ever grows and the user needs some way to empty it. Keeping one search equal to one complete refill preserves the current behaviour and the collection object. The semicolon is a sensible separator because a comma or a space is more likely to occur inside an article name.

With "A100; B200" the present lines make one call with exactly "A100; B200", which most likely finds nothing useful. With the new lines the text becomes the terms "A100" and "B200", each searched with the same second argument, true, and the matches are joined in the order the terms were typed. With "A100" there is no separator, so the one term is the text exactly as entered, including any surrounding blanks, and the call is the same as now. Trimming applies only once a semicolon is present.

An article can match two terms, so matches of a later term are skipped if their ItemCode is already among the collected ones. I compare only against earlier terms, through a lookup built before each call, so the result of a single-term search is not filtered at all. Empty pieces, as in "A100;;", are dropped and repeated terms are searched once. Text such as ";" yields no terms; it returns before Updating is set and leaves the results unchanged, just as empty text does today. One consequence has to be accepted: a semicolon can no longer be searched for literally. The search result also has to be a non-null sequence of articles now, because it is filtered; that is probably always so, but it should be checked.

The wizard's store creates this view model and calls LoadData on it, and neither the constructor nor that method is affected. The command and the property keep their names, so the view needs no new binding. A test should pin down that "A100" leads to one call with the unchanged text, that "A100; B200" gives both sets of matches in term order, that an article matching both terms appears once, and that ";" leaves ArtikelListe as it was.

@@ -28,6 +28,10 @@
     public class NcVariantenZuordnen1VM : NcBaseVM
     {
         #region Felder
+        /// <summary>
+        /// Separates several search terms within one search text, for example "A100; B200".
+        /// </summary>
+        private const char SuchTrenner = ';';
         private string mArtikelsuche = string.Empty;
         /// <summary>
         /// Search results the user picks from; ArtikelSuchen refills this collection.
@@ -255,6 +259,23 @@
             Updating = false;
         }
 
+        /// <summary>
+        /// Splits the search text into its terms. Text without a separator is returned as entered;
+        /// otherwise the terms are trimmed, and empty or repeated ones are dropped.
+        /// </summary>
+        private static List<string> SuchbegriffeErmitteln(string pSuchtext)
+        {
+            if (pSuchtext.IndexOf(SuchTrenner) < 0)
+            {
+                return new List<string> { pSuchtext };
+            }
+            return pSuchtext.Split(SuchTrenner)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private void ArtikelSuchen(object pParameter)
         {
             // Null or empty search text leaves the results unchanged.
@@ -263,11 +284,25 @@
                 return;
             }
 
+            // The same goes for text that consists of separators only.
+            List<string> suchbegriffe = SuchbegriffeErmitteln(Artikelsuche);
+            if (suchbegriffe.Count < 1)
+            {
+                return;
+            }
+
             Updating = true;
 
             NiSQLAnbieter cSQLAnbieter = new NcBusinessOneInterfaceItemModel();
             var tmpDbOitm = new NcDbOITM(cSQLAnbieter);
-            var result = tmpDbOitm.ArtikelSuchen(Artikelsuche, true);
+            var result = new List<NcDoOITM>();
+            foreach (string suchbegriff in suchbegriffe)
+            {
+                // An article already found by an earlier term is not listed a second time.
+                var bereitsGefunden = result.ToLookup(t => t.ItemCode);
+                result.AddRange(tmpDbOitm.ArtikelSuchen(suchbegriff, true)
+                    .Where(t => !bereitsGefunden.Contains(t.ItemCode)));
+            }
             // The results go through the field's ReplaceRange instead of the ArtikelListe setter,
             // so the collection object stays the same.
             mArtikelListe.ReplaceRange(result);
